Reading messages from a device gives no sign of life while the message data comes in. The whole body is fetched in a single receive, so on a slow serial line with many messages a user sees nothing until everything has arrived or the read has failed. A caller should be able to follow, during a read, how many of the messages announced in the current response have arrived. While progress is followed, the receive timeouts may apply to each message instead of the whole body. Callers that do not ask for progress must see no difference.

Today `OnReceiveDataBody` allocates a buffer of `messageCount * MESSAGE_OBJECT_BYTE_SIZE` bytes and fills it with one `mDriver.Receive` call. That call returns only when it is finished with the entire body, so there is no moment at which this class could tell anyone how far it has got. With a record size of 28 bytes, the body grows quickly with the number of messages, and on a serial line that wait is noticeable.

The count needed for a useful progress figure is already there before the body is fetched, since the buffer is sized from it. Only a way to hand intermediate figures to the caller is missing, along with a receive that pauses at sensible points. A message boundary is the natural point: the size is fixed, and "2 of 3 messages" means something to a user, whereas a byte count does not.

I let the caller pass an `Action<int, int>` through a second `ReadMessages` overload, taking the received and announced counts. The three-argument method stays and forwards null. The executer that walks through the failure list calls it with device number, next index and protocol settings, and that call keeps compiling and behaving as it does. An event would also work, but it would outlive a single read and need unsubscribing; a delegate belonging to one call fits better beside `mProtocolSettings`, which is stored per read in the same way.

I could always receive message by message and simply skip the callback when there is none. I decide against that, because it changes timing for everyone: `RS232MaxTimeoutOfAllRetries` covers the whole body today and would suddenly cover each message. So a null callback keeps the single receive exactly as it is, and only a caller who asks for progress gets the stepwise one. For that caller a slow body can take longer in total before it is given up, which the documentation of the overload has to say.

Take a response announcing 3 messages. At present one receive asks for 84 bytes and nothing is reported. With a callback, three receives ask for 28 bytes each, and the callback gets (1, 3), (2, 3) and (3, 3). The assembled buffer holds the same 84 bytes in the same order, so whatever parses it afterwards needs no change.

Now let only 40 of those 84 bytes arrive. The single receive gives a count of 40 and a buffer whose tail stays zero. The stepwise receive gets 28, reports (1, 3), then gets 12, stops and returns 40. I copy the partial message into the buffer before stopping, so the bytes that did arrive are still kept for the short-read exception, and its count matches too. It must stop there: asking for a further message after a short one would shift every later record.

Some limits deserve stating. The callback fires while the response is still coming in, so any check of the complete frame probably follows later; the figures are an indication of progress and no promise that the read succeeds. The total belongs to one response, so a caller paging through a longer list sees the count start again with each page. A response without messages never reaches the receive and reports nothing. The callback runs between two receives, so it should return quickly, and an exception from it ends the read with the rest of the body unread.

A test with a fake driver should pin down four things: without a callback there is exactly one body receive of the full length; with one, the receives are one message long and the reports count up to the total; both ways yield identical messages; and a body of 40 out of 84 bytes reports only the first message and fails with the same counts as the single receive. Whether every driver tolerates several consecutive body receives still has to be checked, though the header probably already arrives through a separate call.

@@ -13,8 +13,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Size of one message record in the response body; parsing and the expected body length
-		/// both depend on it.
+		/// Size of one message record in the response body; parsing, the expected body length and
+		/// the steps of a receive with progress all depend on it.
 		/// </summary>
 		private const int MESSAGE_OBJECT_BYTE_SIZE = 28;
 		/// <summary>
@@ -23,6 +23,10 @@
 		private const int MORE_FOLLOWS_INDEX_IN_RESPONSE = 4;
 		private DRASATOR.DTMLib.Communication.ProtocolSettings mProtocolSettings;
 		private readonly IDriverTransaction2 mDriver;
+		/// <summary>
+		/// Progress callback of the current read, null if the caller does not follow the progress
+		/// </summary>
+		private Action<int, int> mMessageReceived;
 		#endregion
 
 		#region Construction
@@ -71,9 +75,20 @@
 		#region Public Interface
 		public GetFailuresCommandResultDrasatorServiceM ReadMessages(int deviceNumber, UInt16 index, ProtocolSettings protocolSettings)
 		{
-			// Stored before Execute because OnReceiveDataBody reads the RS232 timeouts from it
-			// during the receive.
+			return ReadMessages(deviceNumber, index, protocolSettings, null);
+		}
+
+		/// <summary>
+		/// Reads messages and calls 'messageReceived' after each one with the number of messages received so far
+		/// and the number announced by this response. The RS232 timeouts then apply to each message instead of
+		/// the whole databody. The calls only indicate progress, the read can still fail afterwards.
+		/// </summary>
+		public GetFailuresCommandResultDrasatorServiceM ReadMessages(int deviceNumber, UInt16 index, ProtocolSettings protocolSettings, Action<int, int> messageReceived)
+		{
+			// Stored before Execute because OnReceiveDataBody reads the RS232 timeouts and the
+			// progress callback from them during the receive.
 			mProtocolSettings = protocolSettings;
+			mMessageReceived = messageReceived;
 
 			// Create the request params
 			byte[] parBytes = CreateRequestData(index);
@@ -137,8 +152,11 @@
 				byte[] respBytes = new byte[messageCount * MESSAGE_OBJECT_BYTE_SIZE];
 
 				// Try to receive all expected bytes, 
+				// message by message if the caller follows the progress,
 				// throw an exception if there were less than expected
-				int byteCount = mDriver.Receive(respBytes, mProtocolSettings.RS232TimeoutBetweenRetries, mProtocolSettings.RS232MaxTimeoutOfAllRetries);
+				int byteCount = mMessageReceived == null
+					? mDriver.Receive(respBytes, mProtocolSettings.RS232TimeoutBetweenRetries, mProtocolSettings.RS232MaxTimeoutOfAllRetries)
+					: ReceiveMessageByMessage(respBytes, messageCount);
 				// The bytes are kept even on a short read so the exception below can carry what
 				// did arrive.
 				response.AddRange(respBytes);
@@ -160,6 +178,33 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Fills 'respBytes' one message at a time and reports each complete message.
+		/// Returns the number of received bytes, which is too small if a message was incomplete.
+		/// </summary>
+		private int ReceiveMessageByMessage(byte[] respBytes, int messageCount)
+		{
+			int byteCount = 0;
+
+			for (int i = 0; i < messageCount; i++)
+			{
+				byte[] messageBytes = new byte[MESSAGE_OBJECT_BYTE_SIZE];
+				int received = mDriver.Receive(messageBytes, mProtocolSettings.RS232TimeoutBetweenRetries, mProtocolSettings.RS232MaxTimeoutOfAllRetries);
+
+				// Keep the bytes of an incomplete message as well, but do not ask for further ones
+				Array.Copy(messageBytes, 0, respBytes, i * MESSAGE_OBJECT_BYTE_SIZE, messageBytes.Length);
+				byteCount += received;
+				if (received != messageBytes.Length)
+				{
+					break;
+				}
+
+				mMessageReceived(i + 1, messageCount);
+			}
+
+			return byteCount;
+		}
+
 		private IEnumerable<MessageObject> GetMesssagesFromResponseByteArray(DrasatorServiceMResponseFrame response)
 		{
 			IList<MessageObject> messages = new List<MessageObject>();
